When a server entity goes to or from its schema object, nothing records whether the username, password and URL were actually there. A null or empty value passes through silently, so a failed connection is hard to trace back to the conversion that lost it. Leave a diagnostic trace in both directions that tells null, empty and filled values apart, without ever exposing the values themselves.

Reading copies Username, Password and Url straight from the schema object into the fields and then calls AfterUpdateFromServer. Writing copies the same three back and returns the result. Neither side checks or reports anything, so a null password looks exactly like a filled one to anybody following the program from outside. The copying is right and should stay as it is; what is missing is a record of it.

I want one line per conversion, written through the platform's Trace class, so that whatever listeners the host has set up receive it and no new dependency is needed. The line must not carry the values: one of them is a password, and a URL can have credentials embedded in it. Each of the three is therefore reduced to a word: null, empty or set. Keeping null and empty apart matters, because an XML serializer normally omits a null string but writes an empty element for an empty one, and the receiver may well treat those differently. Href is included as it is, since without it a line could not be matched to an entity.

I considered warning only when something is absent. The trouble is that a service probably leaves the password out of what it returns on purpose, so reading would raise a warning for perfectly healthy entities. An informational line that states all three conditions makes no claim about which absence is wrong. Throwing is out of the question, because callers today may pass nulls through freely.

Take a schema object with Username "admin", Password null and Url "". At present the fields receive those three values and nothing is reported. With the trace in place the fields receive the same values, and the message reads "Server read from schema object", then the Href, then Username=set, Password=null, Url=empty. Writing that entity back gives the same three words after "Server written to schema object". A value of a single space counts as set, which is accurate, as only null and zero length are singled out.

VimServer derives from this class and calls the base population from its own override, so its reads are traced too. I use the runtime type name so that those lines say VimServer. Its constructor also populates again, so one construction probably yields more than one line; that is harmless repetition. It overrides GetSchemaObject as well, and whether that goes through the base still has to be checked; if not, its writes stay untraced. A test should attach a listener, convert in both directions with a null, an empty and a filled value, and pin down the three words. Above all it should assert that a distinctive password, username and URL never turn up in the captured text, and that the converted values are unaffected.

@@ -5,6 +5,7 @@
  * three values.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -34,6 +35,7 @@
             this._username = schemaObject.Username;
             this._password = schemaObject.Password;
             this._url = schemaObject.Url;
+            this.TraceServerFields("read from");
             this.AfterUpdateFromServer();
         }
 
@@ -123,7 +125,35 @@
             schemaObject.Username = this.Username;
             schemaObject.Password = this.Password;
             schemaObject.Url = this.Url;
+            this.TraceServerFields("written to");
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Traces which of the three strings are present when the entity is converted. Only their
+        /// state is written, never the values: the password is secret and a URL can embed
+        /// credentials.
+        /// </summary>
+        private void TraceServerFields(string direction)
+        {
+            Trace.TraceInformation(
+                "{0} {1} schema object: Href={2}, Username={3}, Password={4}, Url={5}",
+                this.GetType().Name,
+                direction,
+                this.Href,
+                DescribeState(this._username),
+                DescribeState(this._password),
+                DescribeState(this._url));
+        }
+
+        // Null and empty are kept apart because they are not serialized the same way.
+        private static string DescribeState(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "set";
         }
     }
 }
